In the primary-issuances window, Ctrl with plus or minus zooms the grid in steps of 2, but nothing takes it back to the size it opened with. The steps do not always lead back either: the size is rounded to an int first, so a grid that opens at 8.25 zooms in to 10 and out to 8, never to 8.25. Users should be able to return to the opening size in one action, with Ctrl+0 on the main keyboard or the keypad, or from a "Reset Zoom" context-menu entry that is enabled only while the size differs. The existing zoom steps and limits must stay the same.

The window offers two zoom actions, and both are relative. m_btnZoomIn_Click reads the size from the grid's DefaultCellStyle.Font, converts it to an int and adds 2 while the value is at most 20. m_btnZoomOut_Click does the same and subtracts 2 while the value is at least 10. Neither of them records where the grid started, so the only way back is to step in the other direction and judge by eye when to stop.

Stepping back is also not reliable, because of the conversion to int. Take a grid that opens at 8.25. Convert.ToInt32 gives 8, so the first zoom in produces 10. Zooming out from 10 gives 8, and at 8 the test for at least 10 fails, so the size stays at 8. The original 8.25 cannot be reached again from the keyboard.

A small odd size is worse. A grid that opens at 7 goes to 9 on the first zoom in, and then zoom out does nothing, because 9 is below 10. The user is left 2 above the starting size with no step that leads down. By contrast, a grid that opens at 9 goes to 11 and back to 9, so whether the steps reverse depends on the starting size.

One answer would be to change the steps themselves, for example by dropping the rounding or loosening the lower limit. I do not want that. The limits are deliberate enough to be described in the comments, and people who use plus and minus today should get the same sizes as before. An absolute action that returns to a remembered size solves the problem without touching the relative ones.

The size has to be remembered as a float, because remembering the int would lose the .25 again. I take it at the end of CFrmPrimaryIssuances_Load, after the branch that prepares a fresh or restored window and after CheckWorkSpaceLoad is cleared. The flag therefore does not depend on the new code succeeding. I read it from DefaultCellStyle.Font, the same place the zoom handlers read, so the later comparison is like for like.

For a window restored from a workspace, the opening size is whatever the grid has when the load handler finishes. If the saved font is applied before that point, reset returns to the saved size, which fits the idea of the size the window opened with. Whether the restore code really applies the font before Load probably depends on the workspace loader, and that order still has to be checked.

Three actions would now create a font, set it on the grid and copy the size to m_objVisualSettingWorkSpace when that object exists. The two zoom handlers already repeat those lines, so I move them into ApplyGridFontSize and let all three use it. It assigns m_nCurrentFont first, then the grid font, then the workspace value, which is the order the handlers use today. Zoom in passes m_nCurrentFont + 2 and zoom out passes m_nCurrentFont - 2, inside the same conditions as before, so their results are the same.

With ResetZoom in place, the grid that opened at 8.25 and now stands at 10 goes straight to 8.25, and m_nCurrentFont becomes 8. The workspace setting receives m_nCurrentFont, so it holds 8 rather than 8.25, which is the rounding it already gets from the zoom handlers. I leave that stored value as it is, since saved workspaces may rest on it. The grid that went from 7 to 9 returns to 7.

IsGridZoomed decides whether there is anything to reset. It compares the current size with the remembered one exactly, which is safe here because a Font reports the float it was created with. It also returns false while the remembered size is still 0, so a form that has not gone through Load never gets a font of size 0. When the grid is not zoomed, ResetZoom leaves the font and the workspace setting alone.

For the keyboard I follow the existing pattern in CFrmPrimaryIssuances_KeyDown and add a branch for Ctrl with Keys.D0 or Keys.NumPad0. There is one trap: DataGridView itself treats Ctrl+0 as a command to write a null value into the current cell when that cell is editable. I set e.Handled in the new branch so that the key does only one thing here, whatever the grid's read-only setting is. The plus and minus branches need no such step and stay as they are.

A shortcut alone is hard to discover, so the context menu gets an entry too. I create it in code and insert it straight after m_ToolStripMenuItemHeader, using that item's Owner, which keeps the whole change within this part of the class. The entry shows "Ctrl+0" through ShortcutKeyDisplayString only. If I set ShortcutKeys as well, the menu and the KeyDown handler would compete for the same key.

The entry is added once, guarded by its own field, so a second Load would not duplicate it. m_ContextMenuStrip_Opening refreshes its Enabled state at the end, next to the saved window size. Another part of the class calls that handler directly as m_ContextMenuStrip_Opening(null, null), possibly before Load has run, so the handler checks that the entry exists first and uses neither sender nor e for it.

Existing callers notice nothing at the API level: the constructor and the signatures of the existing handlers do not change. What a user notices is the extra menu entry and the new meaning of Ctrl+0. If some other code walks this menu by index, it would have to allow for one more item after the header entry. I think that is unlikely, but it is worth a quick search.

A test should open the form, set the grid font to 8.25 before Load, zoom in once, send Ctrl+0 and expect exactly 8.25, not 8. A second case should start at 7 and expect 7 again after a reset from 9. A third should pin the menu entry as disabled right after opening, enabled after a zoom, and disabled again after the reset. The plain steps deserve a check as well: 20 goes to 22, 22 stays, 10 goes to 8, and 9 stays on zoom out.

@@ -71,6 +71,11 @@
                 // Once this is false, later combo and request handlers take the interactive path
                 // and read dates from the pickers instead of the saved strings.
                 CheckWorkSpaceLoad = false;
+
+                // Read after both paths above, so this is the size the user first sees. It is kept
+                // as a float because the zoom steps round to int and would lose a size like 8.25.
+                m_fOpeningFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+                AddResetZoomMenuItem();
             }
             catch (Exception f_objException)
             {
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Escape closes the window, and Ctrl with plus or minus zooms, from either the main
-        /// keyboard or the numeric keypad.
+        /// Escape closes the window, Ctrl with plus or minus zooms, and Ctrl with zero returns to
+        /// the opening font size. The Ctrl keys work from either the main keyboard or the numeric
+        /// keypad.
         /// </summary>
         private void CFrmPrimaryIssuances_KeyDown(object sender, KeyEventArgs e)
         {
@@ -101,6 +107,13 @@
                 else if (e.Control && e.KeyCode == Keys.OemMinus || e.Control && e.KeyCode == Keys.Subtract)
                 {
                     m_btnZoomOut_Click(sender, e);
+                }
+                else if (e.Control && e.KeyCode == Keys.D0 || e.Control && e.KeyCode == Keys.NumPad0)
+                {
+                    ResetZoom();
+                    // A DataGridView takes Ctrl+0 as "write null into the current cell" when the
+                    // cell is editable, so the key must not travel on to the grid.
+                    e.Handled = true;
                 }
             }
             catch (Exception f_objException)
@@ -371,12 +384,7 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont <= 20)
                 {
-                    m_nCurrentFont = m_nCurrentFont + 2;
-                    this.m_dgvGridView.Font = new Font(this.m_dgvGridView.Font.Name, m_nCurrentFont, this.m_dgvGridView.Font.Style);
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyGridFontSize(m_nCurrentFont + 2);
                 }
             }
             catch (Exception f_objException)
@@ -398,12 +406,7 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont >= 10)
                 {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    this.m_dgvGridView.Font = new Font(this.m_dgvGridView.Font.Name, m_nCurrentFont, this.m_dgvGridView.Font.Style);
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyGridFontSize(m_nCurrentFont - 2);
                 }
             }
             catch (Exception f_objException)
@@ -412,8 +415,93 @@
             }
         }
 
-        /// <summary>
-        /// Enables menu items from the exchange and instrument-type combos, the grid contents and
+        // Grid font size at the end of the load handler; 0 until the form has loaded.
+        private float m_fOpeningFontSize = 0;
+
+        // Context-menu entry for ResetZoom; null until the load handler has added it.
+        private ToolStripMenuItem m_ToolStripMenuItemResetZoom = null;
+
+        /// <summary>
+        /// Sets the grid font to the given size, keeping its name and style. m_nCurrentFont and the
+        /// workspace visual settings, when they exist, receive the size rounded to int.
+        /// </summary>
+        private void ApplyGridFontSize(float f_fFontSize)
+        {
+            m_nCurrentFont = Convert.ToInt32(f_fFontSize);
+            this.m_dgvGridView.Font = new Font(this.m_dgvGridView.Font.Name, f_fFontSize, this.m_dgvGridView.Font.Style);
+            if (m_objVisualSettingWorkSpace != null)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's size differs from the opening one. For example, a grid opened at
+        /// 8.25 and zoomed in and out again stands at 8 and still counts as zoomed. Before the
+        /// form has loaded there is no opening size, and the result is false.
+        /// </summary>
+        private bool IsGridZoomed()
+        {
+            return m_fOpeningFontSize > 0 && m_dgvGridView.DefaultCellStyle.Font.Size != m_fOpeningFontSize;
+        }
+
+        /// <summary>
+        /// Returns the grid to its opening font size in one step. An unzoomed grid keeps its font,
+        /// and the workspace settings are left alone.
+        /// </summary>
+        private void ResetZoom()
+        {
+            try
+            {
+                this.BringToFront();
+                if (IsGridZoomed())
+                {
+                    ApplyGridFontSize(m_fOpeningFontSize);
+                }
+            }
+            catch (Exception f_objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ResetZoom()", f_objException.Message, 3);
+            }
+        }
+
+        private void m_ToolStripMenuItemResetZoom_Click(object sender, EventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Adds the Reset Zoom entry right after the header entry, once per form. The shortcut is
+        /// display text only, because the form's KeyDown handler already reacts to the key.
+        /// </summary>
+        private void AddResetZoomMenuItem()
+        {
+            try
+            {
+                ToolStrip l_objMenu = m_ToolStripMenuItemHeader.Owner;
+                if (m_ToolStripMenuItemResetZoom != null || l_objMenu == null)
+                {
+                    return;
+                }
+
+                m_ToolStripMenuItemResetZoom = new ToolStripMenuItem("Reset Zoom");
+                m_ToolStripMenuItemResetZoom.Name = "m_ToolStripMenuItemResetZoom";
+                m_ToolStripMenuItemResetZoom.ShortcutKeyDisplayString = "Ctrl+0";
+                m_ToolStripMenuItemResetZoom.Enabled = false;
+                m_ToolStripMenuItemResetZoom.Click += new EventHandler(m_ToolStripMenuItemResetZoom_Click);
+
+                int l_nHeaderIndex = l_objMenu.Items.IndexOf(m_ToolStripMenuItemHeader);
+                l_objMenu.Items.Insert(l_nHeaderIndex + 1, m_ToolStripMenuItemResetZoom);
+            }
+            catch (Exception f_objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "AddResetZoomMenuItem()", f_objException.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Enables menu items from the exchange and instrument-type combos, the grid contents, the
+        /// grid's font size and
         /// user privileges. Bond Sensitivity starts disabled and is enabled only for CCIL NDSOM
         /// when privilege check (19, 16) returns 1.
         /// </summary>
@@ -549,6 +637,13 @@
                 // Saved here so the title toggle can restore the size the window had when the menu
                 // opened.
                 m_objSavedWindowSize = this.Size;
+
+                // Reset Zoom is offered only while the grid differs from its opening size. The
+                // entry does not exist before the form has loaded.
+                if (m_ToolStripMenuItemResetZoom != null)
+                {
+                    m_ToolStripMenuItemResetZoom.Enabled = IsGridZoomed();
+                }
             }
             catch (Exception f_objException)
             {
